A hit object derived from LibrarySearchHitReportObject cannot change just one of the hit's own values, such as the match factor or the library name. It has to intercept GetValue and repeat the identifier matching, including case handling and the two spellings of the library name. Derived hits should be able to supply any single hit-specific value and leave the matching to the base class. They should also be able to read the library spectrum's values. "sample" should be answered from the library spectrum object the hit already holds. Existing reports must keep the results they get today.

GetValue is where this report object answers a request for a value by identifier. It normalises the identifier through the neutral category's GetIdCaseInsensitively, compares the result exactly against a handful of case labels, and sends everything else to the inner LibrarySpectrumReportObject. The match factor and the library name are computed inline in the switch. The other values I am concerned with sit in private Compute methods. From outside the class there is no seam between deciding which value is wanted and working that value out.

That matters because this class is a base class. ImportedLibSrchHitRptObject derives from it, overrides GetValue and falls back to base.GetValue. An override like that sees the raw identifier before any normalisation has happened. If a derived hit wants its own match factor, it must recognise "match" in whatever casing the report formula used, and that repeats work the base is about to do anyway.

The library name shows the trap best. Both "lib_name" and "libName" are accepted, and both read HitSpectrum.LibrarySpectrum.Parent.Name. A derived class that intercepts only "libName" changes one spelling and silently leaves the other on the base value. Two formulas that ought to agree then print different names, and nothing in the base class warns the author that this can happen.

So I want one overridable method per hit-specific value, with GetValue keeping sole charge of the matching. ComputeLibraryRecord, ComputeSequenceHeaderRecord, ComputeAcquisitionStep and ComputeInjectionRecord already have the right shape and only need to become protected virtual. The two inline expressions move into ComputeMatchFactor and ComputeLibraryName. Both spellings of the library name call the same method, so a single override covers the pair.

I did consider replacing the switch with a dictionary from identifier to delegate that derived classes could add to. It would permit brand-new identifiers as well, but it brings registration order and mutable state into an object that needs neither. It also has a quiet hazard: a string switch sends a null to the default branch, whereas a dictionary lookup throws on a null key. Virtual methods give the override point that is needed, and the switch stays readable.

An override often wants to build on something the library spectrum already reports, and the inner object is a private field. Exposing the field through a protected property would put the type LibrarySpectrumReportObject into the inheritable surface, and it would only compile if that type is itself public, which I would rather not depend on. A small protected method, GetLibrarySpectrumValue, taking an identifier and arguments and returning a ReportValue, is enough. It uses only types that the signature of GetValue already uses.

The default branch goes through that same method, and it passes the original identifier rather than the normalised one. This is what happens today, and I keep it on purpose, because the inner object probably does its own matching. I leave GetLibrarySpectrumValue non-virtual. If it could be overridden, a derived class would have a second place to intercept "sample" and every identifier the hit does not claim, and the per-value methods would no longer be the clear place to change a value.

ComputeInjectionRecord is the odd one out. It constructs a second LibrarySpectrumReportObject from the same spectrum, the same query and the same formula source, asks it for "injection", and drops it. The m_Query field exists only for that, and m_CustomFormulaSource is kept for it beyond the constructor. With GetLibrarySpectrumValue in place, the method becomes a request for "injection" to the object built in the constructor, and both fields can go.

The assumption there is that a LibrarySpectrumReportObject answers "injection" the same way however often it has been used. That is very likely, since an identifier the hit does not claim already goes to the long-lived instance with its arguments, and repeated requests are normal for a report object. It still has to be checked that the inner class keeps no state between calls that would alter the injection record. If it does, the second object was hiding a problem worth knowing about.

Take a hit whose match factor is 912.5 and whose library is named "Pesticides". Today "match" gives 912.5, and "lib_name" and "libName" both give "Pesticides". On the base class the new code gives the same three values, because the same expressions are merely evaluated one call deeper. Now suppose a derived hit overrides ComputeLibraryName to return "Imported". Both spellings then give "Imported", while "match" still gives 912.5. Today that result needs a GetValue override that knows both spellings.

For "sample", the present code creates a fresh object and returns its answer to "injection" with the caller's arguments. The new code returns the existing object's answer to the same identifier with the same arguments. One limit belongs in the documentation comment: overriding ComputeInjectionRecord affects "sample" only. A formula that asks for "injection" directly is not one of the hit's own identifiers, so it still goes straight to the library spectrum object.

Failure behaviour stays as it is. A null hit still throws in the constructor, because hitSpectrum is dereferenced there before anything else can use it. ComputeAcquisitionStep keeps its can't-compute error for a missing spectrum. The library name still throws when the spectrum or its parent is missing, since the expression is the same one. Turning that into an error value would change what a report sees, which is a separate decision from opening the class to overrides. None of the new virtual methods is called from the constructor, so no override runs on a half-built object.

For callers, PeakReportObject constructs the hit with a hit, a query and a formula source, and that signature does not move. ImportedLibSrchHitRptObject keeps its GetValue override and its call to the base. The one thing to check is whether a derived class already declares a member with one of these method names. It would then hide the inherited method and draw a compiler warning, though its behaviour would not alter. I keep the existing method names rather than invent new ones around that possibility.

Tests should use a small derived class that overrides one method at a time and confirm that only the matching identifier changes. The library name case should ask for both spellings, and for at least one variant in different casing, to prove that the matching happens ahead of the override. On the plain class, "sample" and "injection" should describe the same injection, with arguments reaching the inner object in both cases. A last test should confirm that an identifier the hit does not claim still returns the library spectrum's value.

@@ -1,8 +1,10 @@
 /*
  * Report object that exposes a spectral library search hit. GetValue resolves a few hit-specific
  * identifiers itself: match factor, library name, the library and sequence records, the injection
- * record and the acquisition step. Every other identifier goes to a LibrarySpectrumReportObject
- * built once in the constructor for the hit's library spectrum.
+ * record and the acquisition step. Each of these values has its own protected virtual method, so a
+ * derived hit object can replace one value and leave the identifier matching to GetValue. Every
+ * other identifier goes to a LibrarySpectrumReportObject built once in the constructor for the
+ * hit's library spectrum.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.LibrarySearchHit;
@@ -17,18 +19,14 @@
 	{
 		private ISpectralLibrarySearchHit m_hitSpectrum;
 		private LibrarySpectrumReportObject m_libSpectrumReportObject;
-      private readonly ICustomFormulaSource m_CustomFormulaSource;
-      private readonly IInjectionQueryDataItem m_Query;
 
 		public LibrarySearchHitReportObject(ISpectralLibrarySearchHit hitSpectrum, IInjectionQueryDataItem query, ICustomFormulaSource source)
 		{
 			m_hitSpectrum = hitSpectrum;
-         m_CustomFormulaSource = source;
-         m_Query = query;
 
-         // Dereferences hitSpectrum, so a null hit throws here. The inner object shares the query
-         // and the formula source.
-         m_libSpectrumReportObject = new LibrarySpectrumReportObject(hitSpectrum.LibrarySpectrum, query, m_CustomFormulaSource);
+         // Dereferences hitSpectrum, so a null hit throws here. Only the inner object is given the
+         // query and the formula source; "sample" is answered through it.
+         m_libSpectrumReportObject = new LibrarySpectrumReportObject(hitSpectrum.LibrarySpectrum, query, source);
 		}
 
 		public ISpectralLibrarySearchHit HitSpectrum
@@ -51,6 +49,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the identifier and returns the value of the method responsible for it. A derived
+		/// class that needs a different value for one of the hit's own identifiers overrides that
+		/// method rather than this one.
+		/// </summary>
 		public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
 		{
          // The identifier passes through the neutral category's GetIdCaseInsensitively before the
@@ -59,11 +62,11 @@
 			switch (category.GetIdCaseInsensitively(identifier))
 			{
 				case "match":
-					return new ReportValue(HitSpectrum.MatchFactor);
-            // Both spellings read the name of the library spectrum's parent.
+					return ComputeMatchFactor();
+            // Both spellings share one method, so an override applies to either.
             case "lib_name":
             case "libName":
-					return new ReportValue(HitSpectrum.LibrarySpectrum.Parent.Name);
+					return ComputeLibraryName();
 				case "specLib":
 					return ComputeLibraryRecord();
 				case "sequence":
@@ -73,15 +76,42 @@
             case "acqStep":
                return ComputeAcquisitionStep();
 				default:
-					return m_libSpectrumReportObject.GetValue(identifier, arguments);
+					return GetLibrarySpectrumValue(identifier, arguments);
 			}
 		}
 
       /// <summary>
-      /// Reports the library spectrum's StepMax as the acquisition step; a null spectrum yields a
-      /// can't-compute error naming acqStep.
+      /// Asks the library spectrum object built in the constructor for a value. The identifier and
+      /// the arguments are passed on as given. Overrides of the Compute methods can use this to
+      /// base their value on the library spectrum.
       /// </summary>
-      private ReportValue ComputeAcquisitionStep()
+      protected ReportValue GetLibrarySpectrumValue(string identifier, IReportVariableArguments arguments)
+      {
+         return m_libSpectrumReportObject.GetValue(identifier, arguments);
+      }
+
+      /// <summary>
+      /// Computes "match", the match factor of the hit.
+      /// </summary>
+      protected virtual ReportValue ComputeMatchFactor()
+      {
+         return new ReportValue(HitSpectrum.MatchFactor);
+      }
+
+      /// <summary>
+      /// Computes "libName" and its other spelling "lib_name", the name of the library spectrum's
+      /// parent.
+      /// </summary>
+      protected virtual ReportValue ComputeLibraryName()
+      {
+         return new ReportValue(HitSpectrum.LibrarySpectrum.Parent.Name);
+      }
+
+      /// <summary>
+      /// Computes "acqStep". Reports the library spectrum's StepMax as the acquisition step; a null
+      /// spectrum yields a can't-compute error naming acqStep.
+      /// </summary>
+      protected virtual ReportValue ComputeAcquisitionStep()
       {
          var librarySpectrum = HitSpectrum.LibrarySpectrum;
          if (librarySpectrum != null)
@@ -95,7 +125,11 @@
          }
       }
 
-		private ReportValue ComputeLibraryRecord()
+		/// <summary>
+		/// Computes "specLib", the spectral library that contains the library spectrum, as a nested
+		/// report object.
+		/// </summary>
+		protected virtual ReportValue ComputeLibraryRecord()
 		{
 			// The parent must be an ISpectraLibrary. Any other parent, or a null parent, gives an
 			// error value rather than an exception.
@@ -106,7 +140,10 @@
 			return new ReportValue(lob);
 		}
 
-		private ReportValue ComputeSequenceHeaderRecord()
+		/// <summary>
+		/// Computes "sequence", the sequence of the library spectrum.
+		/// </summary>
+		protected virtual ReportValue ComputeSequenceHeaderRecord()
 		{
 			// A spectrum with no sequence yields an error value; otherwise the sequence is wrapped
 			// as a nested report object.
@@ -118,13 +155,13 @@
 		}
 
       /// <summary>
-      /// Builds a new library spectrum object with the same spectrum, query and formula source as
-      /// the constructor's. It then asks that object for "injection", forwarding the arguments.
+      /// Computes "sample", the injection record. The library spectrum object knows it as
+      /// "injection" and receives the arguments unchanged. An override affects "sample" only; a
+      /// request for "injection" itself goes directly to the library spectrum object.
       /// </summary>
-      private ReportValue ComputeInjectionRecord(IReportVariableArguments arguments)
+      protected virtual ReportValue ComputeInjectionRecord(IReportVariableArguments arguments)
       {
-         var libSpectrum = new LibrarySpectrumReportObject(HitSpectrum.LibrarySpectrum, m_Query, m_CustomFormulaSource);
-         return libSpectrum.GetValue("injection", arguments);
+         return GetLibrarySpectrumValue("injection", arguments);
       }
 	}
 }
